When an API-based product gets no wrapper from the supplier and the caller's fallback is itself an API-based creator, resolving the product never finishes: the fallback keeps falling back to itself until the stack runs out and the process dies. A fallback should be tried once, and if it gets no wrapper either, the call should return what it returns today when no fallback is given. A fallback will therefore no longer receive itself as its own fallback. The three API-based creators should also share one rule for this. Modules, their order, exceptions and trace texts otherwise stay as they are.

The problem sits in the three creators that build AnswerApi modules: ApiAnswer, ApiVoipUeAnswer and ApiAnswerAndApiVoipUeAnswer. Each rejects a null supplier, calls the supplier, and looks at the wrapper that comes back. If the wrapper is null and a fallback was given, each returns fallbackCreator(channelIdentity, getApiWrapper, fallbackCreator). The third argument is the trouble: the fallback is told that its own fallback is itself.

That is harmless as long as the fallback ignores its third argument. It is fatal when the fallback is one of these same three creators. The supplier that has just returned null is passed along unchanged, so the fallback very probably gets null again, sees a non-null fallbackCreator, and calls itself with identical arguments. Nothing in that cycle makes progress unless the supplier changes its mind.

A concrete input shows it. Take ApiAnswer with a supplier that always returns null and ApiAnswer as the fallback. Under the present lines the first call gets null, calls ApiAnswer with ApiAnswer as fallback, which gets null and does the same again. The recursion has no end, and on .NET a stack overflow cannot be caught in the ordinary way, so the whole process goes down instead of one product failing to configure. Each level also writes two Error traces before going deeper, so the log fills with the same pair of messages.

This is reachable from outside the three methods. GetExecuters passes the caller's creator straight through as the third argument of the registered delegate, and the Creator signature accepts any of the API-based methods. The configurators I know of hand over creators for handset emulation or for ICD, and those probably never consult a fallback, so the failure is latent. Still, the type invites the combination, and nothing warns whoever writes it first.

The smallest cure is to drop the third argument in each of the three places. The delegate already declares it optional with a default of null, so fallbackCreator(channelIdentity, getApiWrapper) says exactly what I want: run this creator, and let it fall back no further. A creator that receives no fallback and no wrapper already has a defined outcome, which is a Critical trace followed by modules built around the null wrapper.

I do not want to make that correction three times over, though. The sequence of checking the supplier, calling it, falling back or carrying on with null is copied nearly word for word in all three bodies, and the same mistake is in every copy because of that. The only real difference is which AnswerApi modules come out at the end: one with false, one with true, or both in that order. I would rather have the rule written once and let each creator state only its modules.

So I split the shared part in two. One private helper, AcquireApiWrapper, owns the supplier: it traces and throws when the supplier is missing, calls it once, and traces an Error when the result is null. The second, CreateApiModules, owns the decision: build with a real wrapper, otherwise hand over to the fallback, otherwise build with null. It takes a function from wrapper to modules, so every creator keeps its own module list in plain sight.

A list of bool flags would be a shorter parameter than a function, but then the call would read as a bare false or true far from the constructor that gives it meaning. Another route would be to compare the fallback with the running creator and stop when they match. That catches direct self-reference, and two different API-based creators would stop as well, since the second one is handed itself. Withholding the fallback covers all of these without any comparison.

Both helpers have to be static because ApiVoipUeAnswer is static and can be called without the shared instance. They use no instance state, so this costs nothing. The signatures of the three creators stay untouched, which matters because they are used as Creator delegates and may be called directly.

With the new lines the earlier input ends quickly. The outer ApiAnswer gets null, writes its two Error traces and calls the fallback with no third argument. The inner ApiAnswer calls the supplier a second time, gets null, writes one Error and one Critical trace, and returns a list holding a single AnswerApi with the flag false and a null wrapper. That is the same list the caller would get by passing no fallback at all.

The ordinary case does not move. If ApiAnswerAndApiVoipUeAnswer is given a supplier that returns a working wrapper, both the present and the new lines call the supplier once, write no trace, leave the fallback alone, and return two AnswerApi modules over that same wrapper, first false and then true. When the wrapper is null and no fallback is given, the Error and Critical traces come in the same order with the same texts, and the null wrapper still goes into the modules. That choice is explained in the existing comments, and I keep the explanation in the shared helper.

There are two differences a caller could notice. A custom creator that reads its third argument when it runs as a fallback now finds null where it used to find itself; I know of no such creator, but it is the one contract that shifts, so the comments on the delegate and on the lookup have to say it. And a supplier that returns null twice and a wrapper on the third call used to be rescued by the accidental loop when the fallback was API-based. Now it gets two attempts. Relying on unbounded recursion as a retry is not something I want to preserve.

I keep passing the supplier to the fallback rather than the null result. A fallback that needs a supplier would otherwise throw ArgumentNullException, which is worse than asking again. The price is a second call to a supplier that may be slow to initialise, but that second call happens today as well, so nothing gets slower.

Tests should pin the termination first: for each of the three creators, a supplier that always returns null with an API-based fallback yields the fallback's modules after exactly two supplier calls. A recording fallback should see the original channel identity, the original supplier and a null third argument. Beside that belong the unchanged cases: a null supplier throws ArgumentNullException for getApiWrapper, a working wrapper never touches the fallback, and a null wrapper without a fallback still returns one module, or two for the combined creator. Building AnswerApi in a test probably needs no device, but that has to be checked.

@@ -5,7 +5,8 @@
  * channel identity, an optional supplier of an API wrapper and an optional fallback creator. A
  * product registered with a null delegate yields an empty sequence, while an unknown product is
  * handed to the caller's creator. The API-based creators call the supplier once and, when it gives
- * null and a fallback exists, return the fallback's modules instead.
+ * null and a fallback exists, return the fallback's modules instead. A fallback is tried only
+ * once: it is called without a fallback of its own, so resolving a product always ends.
  */
 namespace NORRIRA.Equipment.Qualcomm.ProductConfiguration
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// Signature shared by every entry in the table and by the caller-supplied creator; the
         /// supplier and fallback default to null, so a creator invoked with only a channel identity
-        /// gets neither.
+        /// gets neither. A creator that runs as somebody's fallback is given the supplier but never
+        /// a fallback of its own, so it has to produce the final result itself.
         /// </summary>
         internal delegate IEnumerable<ChannelModule> Creator(Identity channelIdentity, Func<IApiWrapper> getApiWrapper = null, Creator fallbackCreator = null);
 
@@ -287,7 +289,9 @@
 
         /// <summary>
         /// Lookup order: a registered product always uses its own delegate, even when the caller
-        /// passes a creator; the caller's creator is used only for products absent from the table.
+        /// passes a creator. The caller's creator takes the place of that delegate only for
+        /// products absent from the table; for registered products it serves at most once, as the
+        /// fallback of an API-based creator that gets no wrapper.
         /// </summary>
         internal IEnumerable<ChannelModule> GetExecuters(Identity productIdentity, Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator creator = null)
         {
@@ -297,7 +301,8 @@
             if (m_creatorDictionary.TryGetValue(productIdentity, out action))
             {
                 // The registered delegate receives the caller's creator as its fallbackCreator;
-                // only the API-based creators use it.
+                // only the API-based creators use it, and they call it without a further fallback,
+                // so it is safe to pass an API-based creator here as well.
                 if (action != null)
                     return action(channelIdentity, getApiWrapper, creator);
 
@@ -383,6 +388,82 @@
         /// </summary>
         internal IEnumerable<ChannelModule> ApiAnswer(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
         {
+            return CreateApiModules(channelIdentity, getApiWrapper, fallbackCreator, apiWrapper => new List<ChannelModule>()
+            {
+                new AnswerApi(channelIdentity, apiWrapper, false)
+            });
+        }
+
+        /// <summary>
+        /// Same steps as ApiAnswer, but the AnswerApi module is created with the flag set to true;
+        /// being static, it can be called without the shared instance.
+        /// </summary>
+        internal static IEnumerable<ChannelModule> ApiVoipUeAnswer(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
+        {
+            return CreateApiModules(channelIdentity, getApiWrapper, fallbackCreator, apiWrapper => new List<ChannelModule>()
+            {
+                new AnswerApi(channelIdentity, apiWrapper, true)
+            });
+        }
+
+        /// <summary>
+        /// Combines ApiAnswer and ApiVoipUeAnswer. The supplier is called once and both modules
+        /// share the same wrapper: the flag-false module comes first and the flag-true module
+        /// second.
+        /// </summary>
+        internal IEnumerable<ChannelModule> ApiAnswerAndApiVoipUeAnswer(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
+        {
+            return CreateApiModules(channelIdentity, getApiWrapper, fallbackCreator, apiWrapper => new List<ChannelModule>()
+            {
+                new AnswerApi(channelIdentity, apiWrapper, false),
+                new AnswerApi(channelIdentity, apiWrapper, true)
+            });
+        }
+
+        /// <summary>
+        /// Discards the fallbackCreator argument it is given and always supplies QualcommIcdAnswer.
+        /// When the supplier returns null, the result is therefore a single AnswerQxdm module
+        /// instead of two AnswerApi modules; a null supplier still throws.
+        /// </summary>
+        internal IEnumerable<ChannelModule> ApiAnswerAndApiVoipUeAnswerFallbackToIcdAnswerIfNoApi(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
+        {
+            return ApiAnswerAndApiVoipUeAnswer(channelIdentity, getApiWrapper, QualcommIcdAnswer);
+        }
+        /// <summary>
+        /// The one path shared by all API-based creators. With a wrapper, the result is whatever
+        /// createModules builds around it. Without one, the fallback's modules replace the whole
+        /// result; when there is no fallback either, createModules is called with null.
+        /// </summary>
+        private static IEnumerable<ChannelModule> CreateApiModules(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator, Func<IApiWrapper, IEnumerable<ChannelModule>> createModules)
+        {
+            IApiWrapper apiWrapper = AcquireApiWrapper(getApiWrapper);
+            if (apiWrapper != null)
+                return createModules(apiWrapper);
+
+            if (fallbackCreator != null)
+            {
+                Tracer.Write(TraceCategory.ProductConfig, TraceEventType.Error, "getApiWrapper invoke return null, fallback to qualcomm api answer module");
+
+                // The fallback gets the same supplier, but its own fallback is left at the default
+                // null. An API-based fallback would otherwise get no wrapper again and call itself
+                // without end.
+                return fallbackCreator(channelIdentity, getApiWrapper);
+            }
+
+            Tracer.Write(TraceCategory.ProductConfig, TraceEventType.Critical, "getApiWrapper is null, this request would get ConnectionNotOpenException, if open with an unmatched chipset, would get error, or if no qualcomm software installed, would punch both error and ArgumentNullException in decoder");
+
+            // The wrapper is allowed to be null here, because without the vendor interface we can
+            // not determine whether this is an API device or not. Returning no API answer module
+            // would only downgrade the final result to ICD, which brings no benefit.
+            return createModules(null);
+        }
+
+        /// <summary>
+        /// Calls the supplier exactly once and returns its wrapper, which may be null; a null
+        /// result is traced as an error and left to the caller to handle.
+        /// </summary>
+        private static IApiWrapper AcquireApiWrapper(Func<IApiWrapper> getApiWrapper)
+        {
             // A missing supplier is traced as critical and rejected before any module is built.
             if (getApiWrapper == null)
             {
@@ -390,107 +471,12 @@
                 throw new ArgumentNullException("getApiWrapper");
             }
 
-            // The supplier is invoked exactly once per call; the same wrapper instance goes into
-            // the module.
             IApiWrapper apiWrapper = getApiWrapper();
             Tracer.WriteIf(apiWrapper == null, TraceCategory.ProductConfig, TraceEventType.Error, "getApiWrapper.Invoke() is null");
-            // A null wrapper with a fallback present returns the fallback's modules instead,
-            // passing the same supplier and handing the fallback itself as its own
-            // fallbackCreator.
-            if (apiWrapper == null && fallbackCreator != null)
-            {
-                Tracer.Write(TraceCategory.ProductConfig, TraceEventType.Error, "getApiWrapper invoke return null, fallback to qualcomm api answer module");
-
-                return fallbackCreator(channelIdentity, getApiWrapper, fallbackCreator);
-            }
-            // With a null wrapper and no fallback, execution continues after this trace and the
-            // module is built around the null wrapper.
-            Tracer.WriteIf(apiWrapper == null, TraceCategory.ProductConfig, TraceEventType.Critical, "getApiWrapper is null, this request would get ConnectionNotOpenException, if open with an unmatched chipset, would get error, or if no qualcomm software installed, would punch both error and ArgumentNullException in decoder");
-
-            return new List<ChannelModule>()
-            {
-                // we allow apiWrapper to be null here, because we can not determine either its a qualcomm API device or not, when no qualcomm interface is there.
-                // And if can not return a qualcomm api answer module, the final result would be downgraded to ICD, that would bring no benifits.
-                new AnswerApi(channelIdentity, apiWrapper, false)
-            };
-        }
-
-        /// <summary>
-        /// Same steps as ApiAnswer, but the AnswerApi module is created with the flag set to true;
-        /// being static, it can be called without the shared instance.
-        /// </summary>
-        internal static IEnumerable<ChannelModule> ApiVoipUeAnswer(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
-        {
-            if (getApiWrapper == null)
-            {
-                Tracer.Write(TraceCategory.ProductConfig, TraceEventType.Critical, "generator method getApiWrapper is null");
-                throw new ArgumentNullException("getApiWrapper");
-            }
-
-            IApiWrapper apiWrapper = getApiWrapper();
-            Tracer.WriteIf(apiWrapper == null, TraceCategory.ProductConfig, TraceEventType.Error, "getApiWrapper.Invoke() is null");
-            // As in ApiAnswer, the fallback replaces the whole result when the supplier returns
-            // null.
-            if (apiWrapper == null && fallbackCreator != null)
-            {
-                Tracer.Write(TraceCategory.ProductConfig, TraceEventType.Error, "getApiWrapper invoke return null, fallback to qualcomm api answer module");
-
-                return fallbackCreator(channelIdentity, getApiWrapper, fallbackCreator);
-            }
-            Tracer.WriteIf(apiWrapper == null, TraceCategory.ProductConfig, TraceEventType.Critical, "getApiWrapper is null, this request would get ConnectionNotOpenException, if open with an unmatched chipset, would get error, or if no qualcomm software installed, would punch both error and ArgumentNullException in decoder");
-
-            return new List<ChannelModule>()
-            {
-                // we allow apiWrapper to be null here, because we can not determine either its a qualcomm API device or not, when no qualcomm interface is there.
-                // And if can not return a qualcomm api answer module, the final result would be downgraded to ICD, that would bring no benifits.
-                new AnswerApi(channelIdentity, apiWrapper, true)
-            };
-        }
-
-        /// <summary>
-        /// Combines ApiAnswer and ApiVoipUeAnswer. The supplier is called once and both modules
-        /// share the same wrapper: the flag-false module comes first and the flag-true module
-        /// second.
-        /// </summary>
-        internal IEnumerable<ChannelModule> ApiAnswerAndApiVoipUeAnswer(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
-        {
-            if (getApiWrapper == null)
-            {
-                Tracer.Write(TraceCategory.ProductConfig, TraceEventType.Critical, "generator method getApiWrapper is null");
-                throw new ArgumentNullException("getApiWrapper");
-            }
-
-            IApiWrapper apiWrapper = getApiWrapper();
-            Tracer.WriteIf(apiWrapper == null, TraceCategory.ProductConfig, TraceEventType.Error, "getApiWrapper.Invoke() is null");
-            // A null wrapper with a fallback returns only the fallback's modules, so neither
-            // AnswerApi module is created.
-            if (apiWrapper == null && fallbackCreator != null)
-            {
-                Tracer.Write(TraceCategory.ProductConfig, TraceEventType.Error, "getApiWrapper invoke return null, fallback to qualcomm api answer module");
-
-                return fallbackCreator(channelIdentity, getApiWrapper, fallbackCreator);
-            }
-            // Without a fallback, both modules are still returned, even when the wrapper is null.
-            Tracer.WriteIf(apiWrapper == null, TraceCategory.ProductConfig, TraceEventType.Critical, "getApiWrapper is null, this request would get ConnectionNotOpenException, if open with an unmatched chipset, would get error, or if no qualcomm software installed, would punch both error and ArgumentNullException in decoder");
-
-            return new List<ChannelModule>()
-            {
-                // we allow apiWrapper to be null here, because we can not determine either its a qualcomm API device or not, when no qualcomm interface is there.
-                // And if can not return a qualcomm api answer module, the final result would be downgraded to ICD, that would bring no benifits.
-                new AnswerApi(channelIdentity, apiWrapper, false),
-                new AnswerApi(channelIdentity, apiWrapper, true)
-            };
-        }
-
-        /// <summary>
-        /// Discards the fallbackCreator argument it is given and always supplies QualcommIcdAnswer.
-        /// When the supplier returns null, the result is therefore a single AnswerQxdm module
-        /// instead of two AnswerApi modules; a null supplier still throws.
-        /// </summary>
-        internal IEnumerable<ChannelModule> ApiAnswerAndApiVoipUeAnswerFallbackToIcdAnswerIfNoApi(Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator fallbackCreator)
-        {
-            return ApiAnswerAndApiVoipUeAnswer(channelIdentity, getApiWrapper, QualcommIcdAnswer);
-        }
+
+            return apiWrapper;
+        }
+
         /// <summary>
         /// Keyed by product identity and filled only in the constructor; a null value marks a known
         /// product that gets no answer modules.
